Network discovery gives up at the first listed address that does not answer. If the first of three meters is switched off, initialize_rtgoms reports that no device was found, even though the other two would have answered. Let a caller choose to have discovery pass over silent addresses and keep trying the rest of the list. In single network mode, that choice should give the first listed meter that answers. Callers also need to find out which tried addresses stayed silent, so they can tell the user. Unless a caller asks for it, discovery must stop exactly where it does now.

In the network branch of the discovery loop, one failed initialize_interface call settles everything. The freshly added interface is taken out again, done becomes true, and if i is still 0 the method returns 1. That makes the order of the address file matter a great deal, because one meter without power hides every meter listed after it. Nothing tells the caller which address was at fault either.

The cause is that i does two jobs. It is the position in norrador where the new interface sits, and it is also the position in network_addresses and network_ports of the address to try. The two only agree while every attempt succeeds. Simply not setting done on a failure would be worse than today: i would not move, so the same dead address would be tried again without end. The address position needs a counter of its own, which I call a, and i goes back to counting only the devices that are kept.

Take three addresses A, B and C where only B is silent. Today A is kept and i becomes 1, then B fails at index 1, its interface is removed and the loop ends with A alone. With skipping switched on, B's failure moves a to 2 while i stays 1. C then goes into norrador at index 1 using address 2, i becomes 2 and a becomes 3, which equals the address count, so the loop ends with A and C kept and B recorded as unanswered.

Now let A be the silent one. Today i is 0 when A fails, so the method returns 1 although B and C were never tried. With skipping on, A is recorded, a becomes 1, and B and C are kept at positions 0 and 1. If all three are silent, a reaches 3 with i still at 0, and the method returns 1 as it should, with all three addresses recorded. The loop cannot run past the list, because a goes up on every network attempt, whether it succeeds or fails, and both branches compare it with the count.

I make this a property, skip_unanswered, which is false unless set. Home already sets md.g before it calls initialize_rtgoms, so a second property set at the same moment fits how the object is used. A fourth parameter would work too, but that call already passes three settings and would have to change or gain an overload. Leaving the default off matters because each silent address probably costs a full round of UDP retries. A long list of dead addresses could make start-up noticeably slower, and that should be the caller's decision.

Another way would be to keep a silent device in norrador and mark it inactive. I decide against it because rtgom_count returns norrador.Count, and the chart takes its series count from there. Devices that have never answered would then appear as series, and discovery would report success even when nothing on the network replied. Only meters that answered belong in norrador and device_active, which also keeps those two lists the same length.

Single network discovery needs no special handling. The success branch still sets done as soon as one device is kept in that mode. With skipping on, a failure before that point just moves to the next address, so the result is the first listed meter that answers, and later addresses are not contacted. With skipping off, it still depends on the first address alone.

For the report, get_unanswered_addresses returns the addresses that were tried without success, in the order of the file. The failure branch records the address whether or not skipping is on, so a caller using the default behaviour can still name the address that stopped discovery. In that case the list holds just that one address, and the ones after it are untried rather than silent, which the comment needs to say. The list is replaced at the start of every initialize_rtgoms call, before the address file is read, so a rerun cannot show old entries. The caller gets a copy, so changing it does not disturb the record. Before any discovery, or after a serial one, it is empty.

One thing still has to be checked: whether initialize_interface lets go of its socket when it fails. Today at most one failed interface is dropped per run, and with skipping there can be several. I don't add a close call here, because closing a port that never opened may throw.

Tests should use a list with a silent address first, in the middle and last, each with skipping on and off, and check the return code, rtgom_count and the reported addresses. The list where every address is silent must return 1 and finish. Single network mode with a silent first address should keep exactly the second one. With skipping off, the kept devices and return codes must be the same as now.

@@ -4,7 +4,9 @@
  * set, because it fills the lists every other method reads. It also calls get_friendly_names to
  * fill the names that lookups by name use. get_all_vals and get_all_strings return one entry per
  * device in device order and switch off a device when it reports an error. Later calls then skip
- * that device until set_device_active turns it back on.
+ * that device until set_device_active turns it back on. Network discovery stops at the first
+ * address that does not answer unless skip_unanswered is set before initialize_rtgoms;
+ * get_unanswered_addresses tells which addresses were tried in vain.
  */
 using System;
 
@@ -23,6 +25,17 @@
         List<string> friendly_names;
         List<bool> device_active;
 
+        // Addresses the last discovery tried without an answer, in file order. This list is not
+        // aligned with the device lists above.
+        List<string> unanswered_addresses = new List<string>();
+
+        /// <summary>
+        /// When true, network discovery passes over an address that does not answer and goes on with
+        /// the next one. When false, the default, it stops there. Must be set before
+        /// initialize_rtgoms; serial discovery ignores it.
+        /// </summary>
+        public bool skip_unanswered { get; set; }
+
         /// <summary>
         /// initialize_rtgoms needs this for the address file and the UDP retry count, so it must be
         /// set before that call.
@@ -36,13 +49,15 @@
         /// </summary>
         public int initialize_rtgoms(int transport, int discovery_type, int friendly_name_type)
         {
-            // i counts the devices kept so far and, for network, also picks the address and port
-            // to try next.
+            // i counts the devices kept so far. a picks the network address and port to try next;
+            // it runs ahead of i once an address has been passed over.
             int i=0;
+            int a=0;
             bool done = false;
 
             norrador = new List<NORRADOR_Interface>();
             device_active = new List<bool>();
+            unanswered_addresses = new List<string>();
 
             // Get network address values in case required
             List<string> network_addresses = new List<string>();
@@ -83,21 +98,28 @@
                 }
                 if (transport == (int)transport_type_class.transport_network) // network
                 {
-                    // Address i and port i are tried together, and discovery stops at the first
-                    // that does not answer. So with three addresses where the second fails, only
-                    // the first is kept and the third is never tried.
-                    if (norrador[i].initialize_interface(transport, network_addresses[i], network_ports[i], g.get_udp_retries()) != 0) // no norrador found?
+                    // Address a and port a are tried together. Without skip_unanswered, discovery
+                    // stops at the first that does not answer. So with three addresses where the
+                    // second fails, only the first is kept and the third is never tried. With
+                    // skip_unanswered, the first and the third are kept.
+                    if (norrador[i].initialize_interface(transport, network_addresses[a], network_ports[a], g.get_udp_retries()) != 0) // no norrador found?
                     {
                         norrador.RemoveAt(i);
-                        done = true;
-                        if (i == 0) return 1;
+                        unanswered_addresses.Add(network_addresses[a]);
+                        a++;
+                        if (!skip_unanswered || a == network_addresses.Count)
+                        {
+                            done = true;
+                            if (i == 0) return 1;
+                        }
                     }
                     else
                     {
                         bool active = true;
                         device_active.Add(active);
                         i++;
-                        if (i == network_addresses.Count || discovery_type == (int)discovery_type_class.discovery_single_network) done = true;
+                        a++;
+                        if (a == network_addresses.Count || discovery_type == (int)discovery_type_class.discovery_single_network) done = true;
                     }
                 }
             }
@@ -147,6 +169,16 @@
             friendly_names = values;
 
             return error;
+        }
+
+        /// <summary>
+        /// Returns a copy of the addresses the last network discovery tried without an answer.
+        /// Addresses after the point where discovery stopped were never tried and are not in it.
+        /// Empty before any discovery and after a serial one.
+        /// </summary>
+        public List<string> get_unanswered_addresses()
+        {
+            return new List<string>(unanswered_addresses);
         }
 
         public int rtgom_count()
